The Wingnut read-writer spells out by hand how its two-number values are stored. Each of the three ranges, and the orbit offset, is unpacked into loose floats in Read and written member by member in Write. The Min/Max and X/Y order is therefore repeated across two long lists that must agree, and a slip in one place would silently swap values. The storage layout of a range and of a vector should each be stated once per direction, with both directions side by side. The stored bytes, the field order and the loaded values must stay exactly as they are.

Read and Write here are two long lists that have to agree with each other field by field. Most fields take one line on each side, which makes them easy to compare. The exceptions are the values made of two numbers: DiveVerticalAttackDepth, MissileAttackMissileCountPerWave, MissileAttackOffsetYRandom and OrbitOffset. On the reading side each of them takes two local floats and a constructor call, and on the writing side it takes two separate writer calls.

The cost of that is more than length. The rule that a Range goes out as Min and then Max is expressed three times in Read and three times in Write, and the X then Y rule for the Vector2 once in each. Comments on both sides try to hold the halves together, one saying that Min then Max is the order Read uses, another that X then Y matches the two Singles Read turns back into a Vector2. When comments have to cross-reference code a long way off, the knowledge probably belongs in one spot.

The failure this invites is a quiet one. Both halves of each pair are Singles, so exchanging two of those lines in only one direction still compiles and still consumes the right number of bytes. Nothing after it shifts and nothing throws. The object just comes back with its limits reversed or its offset mirrored across the axes.

I want one small private method per type and direction: ReadRange and WriteRange next to each other, then ReadVector2 and WriteVector2 next to each other. Each field in the two lists then becomes a single line, and the order of the halves can be checked by looking at two adjacent methods of a few lines each. The example with 40.0f and 80.0f moves to ReadRange, since it describes the layout and not the dive depth in particular.

The vector pair has only one field using it, so there it is not repetition between fields that I am removing. The repetition is between the two directions, which is the same problem as with the ranges. Leaving OrbitOffset unpacked while the ranges are folded up would also keep one odd entry in each list for no reason. I think two tiny methods are a fair price for treating all the two-number values alike.

A more ambitious route would be a single table of fields that drives both directions, so that the order of the whole block exists once. I do not want that here. The fields mix Singles, Int32 values, a string and content-manager values, so a table would need delegates or reflection for each one, and it would be much harder to verify against data that is already saved. Folding only the two-number values removes the awkward part and leaves the explicit style of the lists alone.

Another possibility is to place these methods on a shared base so that other read-writers could call them. That may be worthwhile some day, but it changes a class with other descendants, and this file can be put right on its own. I keep them private and static, since they need nothing from the instance. If the base happens to expose a member of the same name, the compiler would probably warn about hiding, so the build output is worth a glance. I also keep Paris.Engine.Types.Range fully qualified, as the constructor calls do today, because System is likely to offer a type called Range as well on newer frameworks.

Take a missile count per wave of Range(3, 6). Today Write emits 3.0f and then 6.0f, which is the eight bytes 00 00 40 40 00 00 C0 40. Read takes the first four as the minimum and the next four as the maximum and builds Range(3, 6). Under the new lines WriteRange calls the writer with range.Min and then range.Max, giving the same eight bytes, and ReadRange reads min and then max and returns Range(3, 6).

The offset behaves the same way. An OrbitOffset of (12, -5) is written now as 12.0f followed by -5.0f and is rebuilt from OrbitOffsetX and OrbitOffsetY. WriteVector2 sends value.X and then value.Y, and ReadVector2 puts them back in that order, so the result is again (12, -5). OrbitSpeed comes directly afterwards in both directions, and it still begins at the same position in the stream because the vector still takes eight bytes.

In the reading methods I keep two named locals and do not nest the ReadSingle calls inside the constructor. C# evaluates arguments left to right, so nesting would work, but the locals make the order something one can see. A stream that ends midway through a pair also behaves as before: ReadSingle throws before the property is assigned, so the field keeps its earlier value and the same exception reaches the caller. On the writing side the members are passed to the same Write calls with the same types, so the chosen overloads do not change.

One comment needs care. The missile count is a count, and the line after the vector comment's neighbour shows that other counts, such as MissileLaunchLoopCount, are read as Int32. Someone could reasonably assume this range holds integers too, so I keep a short remark at that field saying it is a Range of Singles. The general explanation of the layout lives with the helper and does not need repeating at each use.

A test should pin the bytes as well as the round trip, because a round trip alone would pass if both directions were reversed together. I would give each range distinct limits and the offset distinct coordinates, write under Logic scope, and check that each pair appears as Min then Max or X then Y at its position. Reading bytes that were saved before the change should then give the same four values, and the fields right after each pair, such as MissileAttackOffsetYScatter and OrbitSpeed, should be checked too, since they would expose any shift.

@@ -81,11 +81,7 @@
                 GameObj.DiveReturnSpeed = reader.ReadSingle();
                 GameObj.DiveStartAccel = reader.ReadSingle();
                 GameObj.DiveStartSpeed = reader.ReadSingle();
-                // A Range is read as two Singles, Min then Max. For example, bytes for 40.0f and
-                // 80.0f become Range(40, 80).
-                float DiveVerticalAttackDepthMin = reader.ReadSingle();
-                float DiveVerticalAttackDepthMax = reader.ReadSingle();
-                GameObj.DiveVerticalAttackDepth = new Paris.Engine.Types.Range(DiveVerticalAttackDepthMin, DiveVerticalAttackDepthMax);
+                GameObj.DiveVerticalAttackDepth = ReadRange(reader);
                 GameObj.DiveVerticalDownAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
                 GameObj.DiveVerticalUpAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
                 GameObj.HoverIntensity = reader.ReadSingle();
@@ -99,14 +95,9 @@
                 GameObj.MissileAttackEndAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
                 GameObj.MissileAttackInitialDelay = reader.ReadSingle();
                 GameObj.MissileAttackLoopAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-                // This range is also stored as two Singles, even though it holds a per-wave count.
-                // For example, 3.0f and 6.0f become Range(3, 6).
-                float MissileAttackMissileCountPerWaveMin = reader.ReadSingle();
-                float MissileAttackMissileCountPerWaveMax = reader.ReadSingle();
-                GameObj.MissileAttackMissileCountPerWave = new Paris.Engine.Types.Range(MissileAttackMissileCountPerWaveMin, MissileAttackMissileCountPerWaveMax);
-                float MissileAttackOffsetYRandomMin = reader.ReadSingle();
-                float MissileAttackOffsetYRandomMax = reader.ReadSingle();
-                GameObj.MissileAttackOffsetYRandom = new Paris.Engine.Types.Range(MissileAttackOffsetYRandomMin, MissileAttackOffsetYRandomMax);
+                // A per-wave count, but still a Range of Singles and not a pair of Int32 values.
+                GameObj.MissileAttackMissileCountPerWave = ReadRange(reader);
+                GameObj.MissileAttackOffsetYRandom = ReadRange(reader);
                 GameObj.MissileAttackOffsetYScatter = reader.ReadSingle();
                 GameObj.MissileAttackRepeatDelay = reader.ReadSingle();
                 GameObj.MissileAttackShootAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
@@ -118,10 +109,7 @@
                 // MissileLaunchLoopCount is read as Int32. If Write passed a float here it would
                 // still take 4 bytes but decode to a different number.
                 GameObj.MissileLaunchLoopCount = reader.ReadInt32();
-                // The Vector2 is stored as two Singles, X then Y (8 bytes).
-                float OrbitOffsetX = reader.ReadSingle();
-                float OrbitOffsetY = reader.ReadSingle();
-                GameObj.OrbitOffset = new Vector2(OrbitOffsetX, OrbitOffsetY);
+                GameObj.OrbitOffset = ReadVector2(reader);
                 GameObj.OrbitSpeed = reader.ReadSingle();
                 // Write stores a null path as "", so a null SpecialFXAnimationPath comes back as
                 // an empty string.
@@ -176,9 +164,7 @@
                 writer.Write(GameObj.DiveReturnSpeed);
                 writer.Write(GameObj.DiveStartAccel);
                 writer.Write(GameObj.DiveStartSpeed);
-                // Min then Max, the order Read uses to rebuild the Range.
-                writer.Write(GameObj.DiveVerticalAttackDepth.Min);
-                writer.Write(GameObj.DiveVerticalAttackDepth.Max);
+                WriteRange(writer, GameObj.DiveVerticalAttackDepth);
                 BinaryContentManager.Singleton.Save(writer, GameObj.DiveVerticalDownAnim);
                 BinaryContentManager.Singleton.Save(writer, GameObj.DiveVerticalUpAnim);
                 writer.Write(GameObj.HoverIntensity);
@@ -192,10 +178,8 @@
                 BinaryContentManager.Singleton.Save(writer, GameObj.MissileAttackEndAnim);
                 writer.Write(GameObj.MissileAttackInitialDelay);
                 BinaryContentManager.Singleton.Save(writer, GameObj.MissileAttackLoopAnim);
-                writer.Write(GameObj.MissileAttackMissileCountPerWave.Min);
-                writer.Write(GameObj.MissileAttackMissileCountPerWave.Max);
-                writer.Write(GameObj.MissileAttackOffsetYRandom.Min);
-                writer.Write(GameObj.MissileAttackOffsetYRandom.Max);
+                WriteRange(writer, GameObj.MissileAttackMissileCountPerWave);
+                WriteRange(writer, GameObj.MissileAttackOffsetYRandom);
                 writer.Write(GameObj.MissileAttackOffsetYScatter);
                 writer.Write(GameObj.MissileAttackRepeatDelay);
                 BinaryContentManager.Singleton.Save(writer, GameObj.MissileAttackShootAnim);
@@ -205,9 +189,7 @@
                 writer.Write(GameObj.MissileDelayEnragedFactor);
                 writer.Write(GameObj.MissileLaunchDelay);
                 writer.Write(GameObj.MissileLaunchLoopCount);
-                // X then Y, matching the two Singles Read turns back into a Vector2.
-                writer.Write(GameObj.OrbitOffset.X);
-                writer.Write(GameObj.OrbitOffset.Y);
+                WriteVector2(writer, GameObj.OrbitOffset);
                 writer.Write(GameObj.OrbitSpeed);
                 // Without the substitution, a null path would make BinaryWriter.Write(string)
                 // throw ArgumentNullException.
@@ -224,6 +206,39 @@
 			
         }
 		
+		// A Range is stored as two Singles, Min then Max (8 bytes). For example, bytes for 40.0f
+		// and 80.0f become Range(40, 80). WriteRange must keep the same order, since swapped
+		// halves would still load without an error.
+		private static Paris.Engine.Types.Range ReadRange(BinaryReader reader)
+		{
+			float min = reader.ReadSingle();
+			float max = reader.ReadSingle();
+			return new Paris.Engine.Types.Range(min, max);
+		}
+
+		// Counterpart of ReadRange: Min then Max.
+		private static void WriteRange(BinaryWriter writer, Paris.Engine.Types.Range range)
+		{
+			writer.Write(range.Min);
+			writer.Write(range.Max);
+		}
+
+		// A Vector2 is stored as two Singles, X then Y (8 bytes). WriteVector2 must keep the same
+		// order.
+		private static Vector2 ReadVector2(BinaryReader reader)
+		{
+			float x = reader.ReadSingle();
+			float y = reader.ReadSingle();
+			return new Vector2(x, y);
+		}
+
+		// Counterpart of ReadVector2: X then Y.
+		private static void WriteVector2(BinaryWriter writer, Vector2 value)
+		{
+			writer.Write(value.X);
+			writer.Write(value.Y);
+		}
+
 		public override List<string> GetDependencies(object obj)
         {
 			var GameObj = (Wingnut)obj;
